The pre-round progress widget gives a different result depending on the order in which it is filled. If the jackpot tooltip coefficient is set before the map sections are added, the tooltip's hide point stays tied to the old map width, so it disappears at the wrong place. If progress is pushed before the character or the road view is supplied, that view never receives it. The tooltip should follow the map's current width, and a late character or road view should show the last pushed progress, with the map scrolled to the character. Filling the map first must behave as today.

The widget is filled through a series of independent setters, and two of them quietly assume that others have already run. SetJackpotTooltipShowInMapCoefficient multiplies the coefficient by MapWidth at the moment of the call and keeps only the product. SetProgress hands the progress to the character and the road only if those fields are non-null, and keeps nothing for later. Both share one cause: a value that depends on the map's contents is consumed once, and the input needed to work it out again is thrown away.

The tooltip case is easy to follow with numbers. Suppose the coefficient is 0.25 and it arrives while the map is still empty, with a width of 0. The stored threshold is 0. Sections then bring the width to 2000, but SetMilestoneSectionViews refreshes only the navigation buttons. At an offset of 300 the comparison is 300 > 0, so the tooltip is hidden, although a quarter of the map is 500 and it should still be showing. If the width was 800 at the time of the call, the threshold is 200 and the tooltip is hidden just the same.

Keeping the coefficient instead of the product removes the stale value altogether. UpdateJackpotTooltip then works out MapWidth times the coefficient each time it runs, so the same input gives 300 > 500, which is false, and the tooltip stays visible. With the coefficient set after the sections, both versions arrive at 500. The comparison stays strict, so an offset of exactly 500 still shows the tooltip.

I considered keeping the stored offset and recomputing it when sections are added. That needs a second field for the coefficient anyway, and it leaves two values that have to agree. Working it out at the point of use costs one property read and one multiplication per refresh. MapWidth is probably cheap to read, but since the refresh also runs on scrolling, I want to check that it does not walk every section each time.

The live calculation is not enough alone, because something has to trigger a refresh when the width changes. SetMilestoneSectionViews is the natural place, next to the button refresh that already happens there for a similar reason. One side effect deserves a mention: if no coefficient has been set yet, the field is 0, so adding sections at offset 0 evaluates 0 > 0 and marks the tooltip as not hidden. Any later non-negative coefficient gives the same answer at offset 0, so I accept that.

For progress, take a value of 3 pushed before the character exists. SetProgress finds _characterView null and skips both the character update and the map scroll. When SetMilestoneCharacterView runs, it stores the view and adds it to the map, and nothing more happens, so the character sits wherever it starts until another progress value comes. With the last progress remembered, the same call hands over 3 right after adding the character. If that places the character at x 640, the map offset becomes 640; a position of -40 still gives 0 through the existing clamp.

I keep the progress next to a separate boolean instead of treating a null model as "nothing yet". The boolean is correct whether ProgressModel is a class or a struct, and it states the intent plainly. It also protects the usual order: when the character is supplied first, the flag is false and the setter does nothing beyond what it does now, with no empty progress sent to the view and no extra scroll.

The character update and the scroll belong together, so I move them into one private method that both SetProgress and the character setter use. The road needs only a single call with the value and the maximum, so its setter makes that directly. I would rather not have one shared routine that refreshes everything, because supplying a road view would then also pull the map back to the character, which nobody asked for. In both setters the view joins the map before it receives progress, matching the sequence it sees when the map is filled first.

One order I leave alone is sections arriving after both the character and the progress. The map probably limits its offset to its content, so a scroll made while it is empty could fall short. Scrolling again whenever sections are added could override a position the player has chosen, and whether the limit applies still has to be checked. The class is registered behind IBingoProgressivePreRoundProgressWidgetView, and no public signature changes, so callers need no adjustment.

Tests should pin the order rather than the arithmetic alone. Setting 0.25 before sections that bring the width to 2000 must leave the tooltip visible at 300 and at 500, and hidden at 501. Pushing progress and then supplying each view must deliver that progress exactly once, with the character case also moving the map offset. Supplying a view with no earlier progress must deliver nothing, and the second of two pushes must be the one a late view receives.

@@ -60,10 +60,17 @@
         private IBingoProgressiveRoadProgressView _roadProgressView;
         
         /// <summary>
-        /// Map x offset past which the jackpot tooltip is hidden, computed in
-        /// SetJackpotTooltipShowInMapCoefficient.
-        /// </summary>
-        private float _jackpotTooltipShowInMapOffset;
+        /// Share of the map width past which the jackpot tooltip is hidden. UpdateJackpotTooltip
+        /// turns it into an offset, so the threshold follows the width as sections are added.
+        /// </summary>
+        private float _jackpotTooltipShowInMapCoefficient;
+
+        /// <summary>
+        /// Last value given to SetProgress, kept so that a character or road view supplied later
+        /// can still be brought up to date. Meaningful only while _hasProgress is true.
+        /// </summary>
+        private ProgressModel _progress;
+        private bool _hasProgress;
         private int _progressBarAutoCollapseTimeoutMs;
         private float _autoScrollDurationMs;
 
@@ -108,13 +115,12 @@
                 progress.Value,
                 currentMilestone.EndProgressPosition);
 
+            _progress = progress;
+            _hasProgress = true;
+
             if (_characterView != null)
             {
-                _characterView.SetProgress(progress);
-                // Scrolls the map so its content offset equals the character's x position, clamped
-                // at 0, which keeps the character in view as progress changes.
-                var characterMapOffset = Math.Max(_characterView.CharacterPosition.X, 0);
-                _milestoneMapView.ContentOffset = new Vector2D(characterMapOffset, 0);
+                ApplyProgressToCharacter();
             }
 
             if (_roadProgressView != null)
@@ -134,12 +140,19 @@
             // Buttons are refreshed only after sections are added, because whether the map can
             // page depends on the sections it holds.
             UpdateNavigationButtons();
+            // The tooltip threshold is a share of the map width, which the new sections change.
+            UpdateJackpotTooltip();
         }
 
         public void SetMilestoneCharacterView(IMilestoneProgressCharacterView characterView)
         {
             _characterView = characterView;
             _milestoneMapView.AddCharacter(_characterView);
+            // Catches up with progress that was pushed before the character was supplied.
+            if (_hasProgress)
+            {
+                ApplyProgressToCharacter();
+            }
         }
 
         public void SetMilestoneExpandedViews(IReadOnlyCollection<IMilestoneExpandedProgressView> expandedViews)
@@ -192,10 +205,7 @@
 
         public void SetJackpotTooltipShowInMapCoefficient(float coefficient)
         {
-            // Converts the coefficient into a map offset using the map width as of this call; the
-            // threshold is not recomputed later. For example, a width of 2000 and a coefficient of
-            // 0.25 hide the tooltip once the offset passes 500.
-            _jackpotTooltipShowInMapOffset = _milestoneMapView.MapWidth * coefficient;
+            _jackpotTooltipShowInMapCoefficient = coefficient;
             UpdateJackpotTooltip();
         }
 
@@ -218,6 +228,11 @@
         {
             _roadProgressView = roadProgressView;
             _milestoneMapView.AddRoadProgress(roadProgressView);
+            // Catches up with progress that was pushed before the road was supplied.
+            if (_hasProgress)
+            {
+                _roadProgressView.SetProgress(_progress.Value, _progress.Max);
+            }
         }
 
         public void SetMapDrawOrder(BingoProgressiveMapDrawOrderModel mapDrawOrder)
@@ -266,9 +281,25 @@
 
         private void UpdateJackpotTooltip()
         {
+            // Converts the coefficient into a map offset using the current map width. For example,
+            // a width of 2000 and a coefficient of 0.25 hide the tooltip once the offset passes 500.
+            var showInMapOffset = _milestoneMapView.MapWidth * _jackpotTooltipShowInMapCoefficient;
             // Uses a strict comparison, so the tooltip is still visible when the offset exactly
             // equals the threshold.
-            _jackpotTooltip.Hidden = _milestoneMapView.ContentOffset.X > _jackpotTooltipShowInMapOffset;
+            _jackpotTooltip.Hidden = _milestoneMapView.ContentOffset.X > showInMapOffset;
+        }
+
+        /// <summary>
+        /// Hands the last pushed progress to the character and moves the map to it. Needs both the
+        /// character view and a progress value.
+        /// </summary>
+        private void ApplyProgressToCharacter()
+        {
+            _characterView.SetProgress(_progress);
+            // Scrolls the map so its content offset equals the character's x position, clamped
+            // at 0, which keeps the character in view as progress changes.
+            var characterMapOffset = Math.Max(_characterView.CharacterPosition.X, 0);
+            _milestoneMapView.ContentOffset = new Vector2D(characterMapOffset, 0);
         }
     }
 }
